The camera example is hard-wired to stream five frames from camera 0. On a machine with several cameras there is no way to try another one without editing and rebuilding, and the frame count of 5 is tied by hand to the handler's stop condition and to the fixed five-second wait. If no camera is found, the program still goes on to create and open device 0.

The example should accept an optional camera index and frame count on the command line, with today's behaviour as the default. Bad arguments should print usage and exit with a distinct code. An index beyond the cameras found should be reported instead of used.

Today `Main` takes no arguments. After `Initialize` and `GetNumOfCameras` succeed, it lists every camera and then calls `system.CreateDeviceObject(0, ref camera)` unconditionally. The number five appears three times, and each must agree with the others: in `SetAcquisitionFrameCount(5)`, in the handler's `Interlocked.Increment(ref frames) == 5`, and implicitly in `lastFrame.WaitOne(5000)`, whose comment says it waits at most 5000 ms. The comments point this out ("Five frames match the count of 5 that the handler waits for"), which tells me the coupling is known and only held together by hand. Anyone who wants a different camera or a longer run has to change several literals consistently.

There is also a real gap in the camera choice. `count` can legitimately be zero when initialization succeeds but nothing is attached. In that case the listing loop prints nothing, and the code still asks for device 0. `camera` probably stays null, and `camera.Open()` then throws instead of exiting cleanly. Once the index can be chosen, this becomes an ordinary out-of-range case, so the range check belongs to the same feature rather than being a separate guard.

My plan is to have `Main(string[] args)` take up to two optional positional arguments: a camera index and a frame count. Missing arguments fall back to 0 and 5, so running the example bare behaves exactly as it does now. I am choosing positional integers over named switches because the example is meant to be read as sample code. A tiny parser keeps attention on the camera API, and two numbers are easy to document in one usage line.

Parsing happens before the `CameraSystem` is created. A typo on the command line should not initialize hardware, and returning before the `using` block means nothing needs disposing. A small helper reads one argument by position. It returns the default when the argument is absent and uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. It also checks the value against a minimum and a maximum. This needs `using System.Globalization;`. When parsing fails, the helper prints which argument was wrong. `Main` then prints a usage text and returns 2. Keeping 2 separate from the existing 1 lets a script tell a usage mistake apart from a camera failure. More than two arguments is treated as a usage error too, rather than silently ignored.

The bounds need some thought. The camera index must be at least 0. Its upper limit cannot be known until `GetNumOfCameras` has run, so the parser accepts anything up to `int.MaxValue`. A second check after the listing loop compares `cameraIndex >= count`, prints how many cameras were found, and returns 1 from inside the `using` block, which still disposes the system as the existing comment promises. I put that check after the loop on purpose, so the user still sees the list of cameras they could have chosen. The frame count must be at least 1. With 0, the handler's `== frameCount` test could never fire, and the run would always end on the timeout.

The frame count also needs an upper bound because of the wait. I want the timeout to grow with the number of frames instead of staying at 5000 ms. A long run at a slow frame rate would otherwise be stopped early, and since the result of `WaitOne` is not inspected, nothing would say so. I keep the current ratio of 1000 ms per frame, so the default of five frames still gives exactly 5000 ms. `frameCount * MillisecondsPerFrame` is an int multiplication, though, and with no bound it could overflow or exceed what `WaitOne` accepts. Capping the count at 10000 keeps the timeout at no more than 10,000,000 ms, far inside the int range, while still allowing much longer runs than anyone would use an example for.

Inside the stream setup, the literals become the parsed values. `CreateDeviceObject` receives `cameraIndex`, `SetAcquisitionFrameCount` receives `frameCount`, and the handler compares the incremented counter with `frameCount`. The lambda already captures `frames` and `lastFrame`, and capturing `frameCount` the same way is safe because it is never written after parsing. The `Interlocked` reasoning does not change: exactly one increment reaches the target value, so the event is set once. The comments that speak of "the fifth frame", "a count of 5" and "5000 ms" would become false, so I rewrite them to describe the requested count and the per-frame timeout. The header comment also needs to describe the arguments and the new exit codes.

Some concrete cases. With no arguments, the new code parses camera 0 and 5 frames, lists the cameras, opens camera 0, asks for 5 frames, signals on the fifth, and waits at most 5 × 1000 = 5000 ms, the same as now. With arguments "1 10" on a machine reporting one camera, the current code would ignore the arguments and stream from camera 0. The new code lists camera 0, then prints "Camera 1 requested, but only 1 camera(s) found." and returns 1 without touching any device. With two cameras attached, the same arguments open camera 1, request 10 frames and wait up to 10000 ms. With "abc", it prints that argument 1 ("abc") is not a whole number, prints the usage text and returns 2. With "0 0", it reports that argument 2 (0) must be between 1 and 10000.

There are a few edge cases to get right. A negative index such as "-1" parses and then fails the minimum, so it gets the range message and not the number message. Surrounding whitespace is accepted by `NumberStyles.Integer`, which is harmless. If initialization fails or the camera count cannot be read, the program still returns 1 as before, and the argument checks come earlier, so a bad argument with no hardware attached gives 2. The outputs of Open, Start, Stop and Close and their format strings stay as they are. So does the per-frame line in the handler, so existing readers of the output see the same text in the default case.

I considered deriving the frame target from what the camera reports after `SetAcquisitionFrameCount`, in case it clamps the value. The example does not read that setting back anywhere, and adding a getter call for it is a different concern. If a camera clamps the count lower, the wait simply ends on the timeout, as it already would today.

To test this, I would pin down the helper on its own: absent, valid, non-numeric, below the minimum and above the maximum, including the default-value path for each position. The program as a whole should be checked for exit code 2 on each kind of bad argument, and for exit code 1 when the index equals the reported count. The default run should stay identical: camera 0, five frames, and a 5000 ms wait.

@@ -1,12 +1,15 @@
 /*
  * Initializes the camera system and prints each camera's identity, plus its u3v or gev details
- * when present. It then opens camera 0 and sets a 320 x 240 Mono8 horizontal-ramp test pattern
- * with a frame count of 5. It streams in MultiFrame mode while the ImageAcquired handler prints
- * the first eight bytes of each frame and unlocks that frame's buffer. The fifth frame sets an
- * AutoResetEvent that Main waits on for up to five seconds before stopping, closing and disposing.
- * Main returns 1 if initialization or counting fails, otherwise 0.
+ * when present. It then opens the camera chosen by the optional first argument (default 0) and
+ * sets a 320 x 240 Mono8 horizontal-ramp test pattern with a frame count taken from the optional
+ * second argument (default 5). It streams in MultiFrame mode while the ImageAcquired handler
+ * prints the first eight bytes of each frame and unlocks that frame's buffer. The last requested
+ * frame sets an AutoResetEvent that Main waits on for up to one second per frame before stopping,
+ * closing and disposing. Main returns 2 for malformed arguments, 1 if initialization or counting
+ * fails or the camera index is out of range, otherwise 0.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Calrevia.CalreviaCamAPI.NET;
@@ -14,12 +17,30 @@
 namespace CameraExample
 {
     /// <summary>
-    /// Lists the cameras, then streams five test pattern frames from the first one.
+    /// Lists the cameras, then streams test pattern frames from the chosen one.
     /// </summary>
     internal static class Program
     {
-        private static int Main()
+        private const int DefaultCameraIndex = 0;
+        private const int DefaultFrameCount = 5;
+        // Keeps frameCount * MillisecondsPerFrame well inside the range WaitOne accepts.
+        private const int MaxFrameCount = 10000;
+        private const int MillisecondsPerFrame = 1000;
+
+        private static int Main(string[] args)
         {
+            int cameraIndex;
+            int frameCount;
+            // Arguments are checked before the camera system is created, so a typo touches no
+            // hardware. Both are optional; missing ones keep camera 0 and five frames.
+            if (args.Length > 2
+                || !TryParseArgument(args, 0, DefaultCameraIndex, 0, int.MaxValue, out cameraIndex)
+                || !TryParseArgument(args, 1, DefaultFrameCount, 1, MaxFrameCount, out frameCount))
+            {
+                PrintUsage();
+                return 2;
+            }
+
             // The using block disposes the system on every way out, including the early return 1.
             using (CameraSystem system = new CameraSystem())
             {
@@ -61,20 +82,28 @@
                     }
                 }
 
+                // Checked after the listing so the user still sees which cameras could be chosen.
+                if (cameraIndex >= count)
+                {
+                    Console.WriteLine("Camera {0} requested, but only {1} camera(s) found.", cameraIndex, count);
+                    return 1;
+                }
+
                 CameraDevice camera = null;
-                system.CreateDeviceObject(0, ref camera);
+                system.CreateDeviceObject(cameraIndex, ref camera);
                 Console.WriteLine("Open: {0}", camera.Open());
                 // The setter statuses here are not printed; only Open, Start, Stop and Close
                 // results are.
                 camera.camControl.SetRoi(320, 240, 0, 0);
                 camera.camControl.SetPixelFormat(CameraPixelFormat.Mono8);
                 camera.camControl.SetTestPattern(CameraTestPattern.HorizontalRamp);
-                // Five frames match the count of 5 that the handler waits for before signalling.
-                camera.camControl.SetAcquisitionFrameCount(5);
+                // The requested frame count is also the count the handler waits for before
+                // signalling.
+                camera.camControl.SetAcquisitionFrameCount(frameCount);
 
                 int frames = 0;
-                // Starts unsignalled, so the WaitOne below blocks until the fifth frame or the
-                // timeout.
+                // Starts unsignalled, so the WaitOne below blocks until the last requested frame
+                // or the timeout.
                 AutoResetEvent lastFrame = new AutoResetEvent(false);
                 camera.camStream.ImageAcquired += (stream, e) =>
                 {
@@ -89,8 +118,8 @@
                     // BufferPointer; the copy has to come first.
                     stream.UnlockBuffer(e.BufferIndex);
                     // Interlocked keeps the count exact if callbacks overlap, and only the
-                    // increment that reaches exactly 5 sets the event.
-                    if (Interlocked.Increment(ref frames) == 5)
+                    // increment that reaches exactly frameCount sets the event.
+                    if (Interlocked.Increment(ref frames) == frameCount)
                     {
                         lastFrame.Set();
                     }
@@ -100,9 +129,10 @@
                 // place for the first frame.
                 camera.camStream.Open(out maxPayloadSize);
                 Console.WriteLine("Start: {0}", camera.camStream.Start(CameraAcquisitionMode.MultiFrame));
-                // Waits at most 5000 ms; the result is not inspected, so on a timeout the program
-                // still stops and closes.
-                lastFrame.WaitOne(5000);
+                // Waits at most MillisecondsPerFrame per requested frame (5000 ms for the default
+                // five); the result is not inspected, so on a timeout the program still stops and
+                // closes.
+                lastFrame.WaitOne(frameCount * MillisecondsPerFrame);
                 Console.WriteLine("Stop: {0}", camera.camStream.Stop());
                 Console.WriteLine("Close: {0}", camera.Close());
                 // The device is disposed inside the using block, before the system that created
@@ -111,5 +141,36 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the optional integer argument at the given position, falling back to the default
+        /// when it is absent, and rejects text that is not a number or lies outside the range.
+        /// </summary>
+        private static bool TryParseArgument(string[] args, int position, int defaultValue, int minimum, int maximum, out int value)
+        {
+            if (args.Length <= position)
+            {
+                value = defaultValue;
+                return true;
+            }
+            if (!int.TryParse(args[position], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                Console.WriteLine("Argument {0} (\"{1}\") is not a whole number.", position + 1, args[position]);
+                return false;
+            }
+            if (value < minimum || value > maximum)
+            {
+                Console.WriteLine("Argument {0} ({1}) must be between {2} and {3}.", position + 1, value, minimum, maximum);
+                return false;
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CameraExample [cameraIndex [frameCount]]");
+            Console.WriteLine("  cameraIndex  camera to stream from, default {0}", DefaultCameraIndex);
+            Console.WriteLine("  frameCount   frames to acquire, 1 to {0}, default {1}", MaxFrameCount, DefaultFrameCount);
+        }
     }
 }
